The story mode enums list which values a result screen or rank condition shows (ViewType, RankConditionType), and separately what units and string formats exist (ConditionUnit, StringFormatType). Nothing ties them together, and nothing turns a raw value into display text. So every screen has to decide for itself which result entries are times, which are counts, and which rank conditions are dead slots. The result is duplicated and easily inconsistent formatting. We want one shared place in this file that answers those questions and produces the formatted text, while keeping every enum value unchanged.

Today the file is nothing but enum declarations inside a single region. ConditionUnit has Count, Time and Amount. StringFormatType has Time, Comma and None. ViewType lists result entries such as StoryMode_Result_StandardRecordTime, StoryMode_Result_MyCurrRecordTime, StoryMode_Result_BossDestoryTime and StoryMode_Result_StandardBossDestoryTime next to counts and scores, followed by Enter and MaxCount. RankConditionType keeps eight _Deprecated members so its numeric values stay fixed.

The enums imply relationships that nothing expresses. A record time should be shown as a time, a combo total with thousands separators, and Enter is not a result value at all. A RemainOil rank condition is an amount, while PlayTime is a time. Callers elsewhere probably hard-code these decisions per screen. That is the awkwardness. The vocabulary for the answer (ConditionUnit, StringFormatType) already sits in this file, but the mapping does not.

I want a single static helper class in the same namespace, placed in its own region after the existing one. It holds extension methods on the enums plus one formatting function. Extension methods fit because callers already hold a ViewType or RankConditionType value, and type.GetFormatType() reads naturally at a call site. They also add no members to the enums and change no numeric value. That matters because RankConditionType's comment makes clear that the values are stored or referenced by number. The enums stay byte for byte the same. Only their doc comments gain a sentence pointing at the helpers.

Another approach the code itself suggests is to encode the format in the enum layout, for example by reordering ViewType so all time entries sit together and a range check picks them out. That would shift values that may well be serialized, and the file's own comments guard against exactly that for RankConditionType. Attributes on each member read via reflection would also work, but they are heavier than a switch for a fixed set of four time entries. An explicit switch keeps the decision readable and puts it next to the enum it describes.

The pieces are these. IsDeprecated on RankConditionType returns true for the range Drive_Deprecated through Hurdle_Deprecated inclusive. I use an inclusive upper bound on Hurdle_Deprecated rather than "below MaxCount", so a future live member inserted before MaxCount is not silently treated as deprecated. GetUnit on RankConditionType maps RemainOil to Amount, ChaChaCount and CrashCount to Count, and PlayTime to Time. Everything else, including deprecated members and any out-of-range cast, yields ConditionUnit.MaxCount, which already works as a "no unit" value since it is not a real unit.

GetFormatType on ConditionUnit maps Time to Time, Count and Amount to Comma, and anything else to None. I also add IsResultView on ViewType, true from StoryMode_Result_TotalChaChaCombo up to but not including Enter. The ViewType summary already says result views come first, so the range check follows the documented ordering instead of inventing one. GetFormatType on ViewType first rejects non-result views with None. It then returns Time for the four time entries and Comma for every other result entry.

The last piece is FormatValue(float, StringFormatType). For Time it treats the value as seconds, rounds to hundredths and prints minutes, seconds and hundredths as "00:00.00". For Comma it rounds to the nearest integer and prints with group separators. For None it prints the plain float. Both the Comma and None branches use CultureInfo.InvariantCulture. Without that, a device locale could swap the separator to a period or a space and the result screen would vary by region. This needs System.Globalization, so the using list gains that import. Mathf comes from UnityEngine, which the file already imports and which the rest of the project clearly uses.

Here are worked examples under the new lines. A record time of 83.456 seconds gives RoundToInt(8345.6) = 8346 hundredths. Minutes are 8346 / 6000 = 1, seconds are (8346 / 100) % 60 = 83 % 60 = 23, and hundredths are 8346 % 100 = 46, so the text is "01:23.46". A total score of 1234567 under Comma gives "1,234,567"; that value is exactly representable as a float, so no precision surprise appears there. Today neither call is possible from this file. Each screen has to do its own arithmetic, and nothing guarantees two screens agree.

For the lookups: ViewType.StoryMode_Result_BossDestoryTime.GetFormatType() returns StringFormatType.Time. ViewType.StoryMode_Result_MaxCombo.GetFormatType() returns Comma. ViewType.Enter.GetFormatType() returns None, because IsResultView(Enter) is false. RankConditionType.Boss_Deprecated.IsDeprecated() is true and its GetUnit() is ConditionUnit.MaxCount. RankConditionType.PlayTime.GetUnit().GetFormatType() chains to StringFormatType.Time.

There are some edge cases. A negative time, perhaps from an unset record or a subtraction gone wrong, is clamped to zero by Mathf.Max, so it shows "00:00.00" rather than a garbled "-1:-5.-20". Times of an hour or more keep counting minutes past 59, so 3725 seconds becomes "62:05.00". I prefer that to wrapping to hours, since race times are short and a two-field layout is what the result entries suggest. Rounding in the Comma branch means a fractional Amount such as remaining oil loses its decimals. I accept that for now because StringFormatType has no decimal variant, and adding one would change that enum's meaning. Mathf.RoundToInt uses banker's rounding for exact halves, which only matters at .5 boundaries.

Values cast from integers outside a given enum's range fall through to the default branches: None for ViewType, MaxCount for the rank unit, None for the unit format. So a stale number from saved data cannot throw here. StringFormatType.None is handled by the default branch of FormatValue, and so is any unknown format value.

Beyond the helper class, the doc comments change so they stay true and point readers at the mapping. ConditionUnit and StringFormatType gain summaries saying how they relate. RankConditionType's summary adds that deprecated members can be detected. ViewType's summary says how a result view's format is decided. The enum names themselves stay untouched, so every existing reference keeps compiling and keeps receiving the same values.

A test should pin down several things. FormatValue(83.456f, Time) must equal "01:23.46", and FormatValue(-1f, Time) must equal "00:00.00". FormatValue(1234567f, Comma) must equal "1,234,567" regardless of the current culture. Every RankConditionType from Drive_Deprecated to Hurdle_Deprecated must report IsDeprecated, and none of the first four may. Every ViewType below Enter must report IsResultView and map to Time or Comma, with exactly the four time entries mapping to Time. Enter and MaxCount must map to None. A test that loops over all enum values would also catch a future member added without a thought about its format.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace NNRaceMode
@@ -67,6 +68,10 @@
     MaxCount,
   }
   
+  /// <summary>
+  /// Unit a condition value is measured in. Count and Amount are shown with StringFormatType.Comma,
+  /// Time with StringFormatType.Time (see StoryModeDefineUtil.GetFormatType).
+  /// </summary>
   public enum ConditionUnit
   {
     Count,
@@ -77,7 +82,8 @@
 
   /// <summary>
   /// The _Deprecated members keep their slots so MaxCount stays 12 and the earlier values stay
-  /// fixed.
+  /// fixed. StoryModeDefineUtil.IsDeprecated tells them apart, and StoryModeDefineUtil.GetUnit
+  /// gives the unit of the live members.
   /// </summary>
   public enum RankConditionType
   {
@@ -96,6 +102,10 @@
     MaxCount
   }
 
+  /// <summary>
+  /// How a value is turned into text by StoryModeDefineUtil.FormatValue.
+  /// Time is seconds shown as mm:ss.ff, Comma is a rounded number with group separators.
+  /// </summary>
   public enum StringFormatType
   {
     Time,
@@ -104,6 +114,7 @@
   }
   /// <summary>
   /// Result views come first. Enter and MaxCount follow, with MaxCount at 24.
+  /// Every view before Enter is a result view; StoryModeDefineUtil.GetFormatType gives its format.
   /// </summary>
   public enum ViewType
   {
@@ -135,4 +146,100 @@
   }
 
   #endregion
+
+  #region[표시 포맷 관련 유틸]
+  /// <summary>
+  /// Links the story mode enums to the unit and string format used to show their values.
+  /// </summary>
+  public static class StoryModeDefineUtil
+  {
+    /// <summary>
+    /// True for the RankConditionType members kept only to hold their slots.
+    /// </summary>
+    public static bool IsDeprecated(this RankConditionType type)
+    {
+      return type >= RankConditionType.Drive_Deprecated && type <= RankConditionType.Hurdle_Deprecated;
+    }
+
+    /// <summary>
+    /// Unit measured by a rank condition. Deprecated and out of range members give ConditionUnit.MaxCount.
+    /// </summary>
+    public static ConditionUnit GetUnit(this RankConditionType type)
+    {
+      switch (type)
+      {
+        case RankConditionType.RemainOil:
+          return ConditionUnit.Amount;
+        case RankConditionType.ChaChaCount:
+        case RankConditionType.CrashCount:
+          return ConditionUnit.Count;
+        case RankConditionType.PlayTime:
+          return ConditionUnit.Time;
+        default:
+          return ConditionUnit.MaxCount;
+      }
+    }
+
+    public static StringFormatType GetFormatType(this ConditionUnit unit)
+    {
+      switch (unit)
+      {
+        case ConditionUnit.Time:
+          return StringFormatType.Time;
+        case ConditionUnit.Count:
+        case ConditionUnit.Amount:
+          return StringFormatType.Comma;
+        default:
+          return StringFormatType.None;
+      }
+    }
+
+    public static bool IsResultView(this ViewType type)
+    {
+      return type >= ViewType.StoryMode_Result_TotalChaChaCombo && type < ViewType.Enter;
+    }
+
+    /// <summary>
+    /// Format of a result view value. Views that are not result views give StringFormatType.None.
+    /// </summary>
+    public static StringFormatType GetFormatType(this ViewType type)
+    {
+      if (!type.IsResultView())
+        return StringFormatType.None;
+
+      switch (type)
+      {
+        case ViewType.StoryMode_Result_StandardRecordTime:
+        case ViewType.StoryMode_Result_MyCurrRecordTime:
+        case ViewType.StoryMode_Result_BossDestoryTime:
+        case ViewType.StoryMode_Result_StandardBossDestoryTime:
+          return StringFormatType.Time;
+        default:
+          return StringFormatType.Comma;
+      }
+    }
+
+    /// <summary>
+    /// Time treats the value as seconds (negative is shown as zero), Comma rounds to a whole number.
+    /// </summary>
+    public static string FormatValue(float value, StringFormatType formatType)
+    {
+      switch (formatType)
+      {
+        case StringFormatType.Time:
+          {
+            int totalHundredths = Mathf.Max(0, Mathf.RoundToInt(value * 100f));
+            int minutes = totalHundredths / 6000;
+            int seconds = (totalHundredths / 100) % 60;
+            int hundredths = totalHundredths % 100;
+            return string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, hundredths);
+          }
+        case StringFormatType.Comma:
+          return Mathf.RoundToInt(value).ToString("N0", CultureInfo.InvariantCulture);
+        default:
+          return value.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+  }
+  #endregion
 }
